The tests in this class spell out, inside their bodies, how each result is read back. The delivery log query with its single-row check appears in both the print and preview tests, along with the same pair of report parameter checks. Three tests each turn the folder's separators round before they can look for a saved file, and the e-mail test unpacks its attachment inline. Please state each of these readings once, so that a test shows what it expects rather than how it gets there. Every existing check must stay as strict as it is now.

The tests here are mostly short in intent and long in mechanics. The print test wants to say that the invoice's report is printed in two copies and logged once, yet a good part of its body is a query string, a cast to `System.Data.DataRow` and a comment on why `Single` matters. The preview test carries nearly the same query again, this time on one very long line that ends in an index.

The log reading is the clearest duplication. The print test selects `U_BOY_ENTRY` and `U_BOY_BP` from the delivery log for action `RA-D1`; the preview test selects only `U_BOY_ENTRY` for `RA-D10`. The table, the filter column, the cast and the `Single` call are the same in both. If the log table or the one-row rule ever needs different handling, two tests have to be kept in step, and only one of them explains the rule.

I put this into `DeliveryLogEntry`, which takes the action code and returns the one row. It selects both columns, entry first and partner second, so the print test can keep reading `log[0]` and `log[1]`, and the preview test keeps reading index 0. Selecting an extra column that the preview test ignores changes nothing for it, because the entry is still the first value.

I consider going further and having the method assert the entry and the partner itself, so that both tests become one call. That would make the preview test require `C20000` as well, which it does not check today. Preview and print probably log the same way, but that is an assumption about the add-on, and a tidying of the tests is the wrong moment to add an expectation that nobody has confirmed. Returning the row leaves each test in charge of what it expects.

The strictness of the log check rests on `Single`, so I keep it exactly. With one row for `RA-D1`, holding 7 and `C20000`, both the present lines and the new ones yield that row and the two asserts pass. With two rows for the code, `Single` throws an `InvalidOperationException` today and throws the same one from inside the method. With no rows it throws as well. A switch to `First` would read just as well and quietly lose the duplicate check, so the documentation on the method names the rule.

The action code goes into the query by concatenation. The only values passed are literals written in the tests, such as `RA-D1` and `RA-D10`, and neither contains a quote, so the text that reaches the database is the same filter as now. I prefer that to introducing a parameter placeholder whose syntax I would first have to check against the database layer the tests run on.

The second repeated item is the pair of checks for `DocKey@ = 7` and `ObjectId@ = 13`. Together they say that a rendered report belongs to the seeded invoice. The print test applies them to the printed text, the preview test to the text shown in the viewer. `AssertShowsInvoice` holds both, in the same order, so a report with the right key but the wrong object type still fails on the second check, just as it does now.

The e-mail test checks only `DocKey@ = 7` in its attachment, and I leave it so. It would be tempting to use the same paired check there, and the attachment probably does contain the object type too, but that would again be a new expectation. The remaining checks that belong to one test only, such as `copies: 2` for printing and the `Sales and Purchase documents` text for the viewer, stay in their test bodies where they tell the reader something specific.

The saved files are the third case. The PDF, Word and Excel test declares a local `folder` with the separators turned to forward slashes; the fax test does the same conversion inside a `Path.Combine`; the right-click test does it twice and appends the file name with a slash. That is four conversions in three tests and two ways of joining the name. `SavedFile` does the conversion and the join once, and the tests ask for a file by its name.

An example shows that the paths do not move. Say `_folder` holds `\tmp\run1`. The Word check today reads `/tmp/run1/Invoice 1007.doc`, and `SavedFile("Invoice 1007.doc")` gives the same path on a host with forward slashes. For the fax, the present code combines the folder with `fax` and `1007.pdf`; passing `fax/1007.pdf` gives `/tmp/run1/fax/1007.pdf` either way. On a host whose own separator is the backslash the joined path may mix the two kinds, as it already can today, and the file system there accepts both.

The negative check in the right-click test needs the most care, because a wrong path would make `Assert.False(File.Exists(...))` pass for the wrong reason. Under the new lines `second.pdf` and `first.pdf` go through the same method, and the positive check on `second.pdf` stands directly before the negative one. If the method built a wrong folder, the first assert would fail before the second could pass by accident. That pairing is worth keeping together.

The e-mail test's unpacking is not duplicated, but it has the same trouble: three lines of comment and two dense statements stand between the reader and a single expectation. I move the steps to `DecodedAttachment`, with the marker string, the two split strings and the ASCII decoding untouched. If the marker is absent, `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException`, now as before, so a mail without its attachment still fails the test. I split the long statement into named steps there, which makes the order of cutting, joining and decoding readable.

All of these stay private methods of this class. A shared home beside the `Seed` helpers would be possible, but the methods depend on this class's folder, its query helper and the particular invoice it opens, and I have no evidence that another test class wants them. `SavedFile` has to be an instance method because it uses `_folder`; the other three need no state and are static. Nothing here needs a new import, as `Path`, `Encoding` and the LINQ calls are already used in the lines concerned.

The existing tests are themselves what pins this down, so I add no separate tests for the methods. What has to hold afterwards is that the same tests run with the same expected values, in the same order. The one difference a person may notice is in a failure: the top of the stack trace can point into one of the shared methods, with the calling test one frame below. That is a fair price for test bodies that read as a list of expectations.

@@ -63,12 +63,11 @@
             // only the add-on's print runs.
             Assert.False(bubble);
             var printed = ReportDocument.Printed.Single();
-            Assert.Contains("DocKey@ = 7", printed);
-            Assert.Contains("ObjectId@ = 13", printed);
+            AssertShowsInvoice(printed);
             Assert.Contains("copies: 2", printed);
-            // Single fails if the action logged more than one row, so one print must give exactly
-            // one log entry holding the document entry and the business partner.
-            var log = Query("SELECT U_BOY_ENTRY, U_BOY_BP FROM [@BOY_85_DEL_LOG] WHERE U_BOY_ACTIONCODE = 'RA-D1'").Rows.Cast<System.Data.DataRow>().Single();
+            // One print must give exactly one log entry, holding the document entry and the
+            // business partner.
+            var log = DeliveryLogEntry("RA-D1");
             Assert.Equal("7", log[0]);
             Assert.Equal("C20000", log[1]);
         }
@@ -90,11 +89,7 @@
                 Assert.Contains("To: customer@x.example", mail);
                 Assert.Contains("Subject: Invoice 1007", mail);
                 Assert.Contains("attachment; filename=\"Invoice 1007.pdf\"", mail);
-                // Takes the encoded attachment from the marker string up to the first blank line
-                // or boundary line, removes the line breaks and decodes it, so the rendered report
-                // text can be searched.
-                var body = mail.Substring(mail.IndexOf("JVBER", System.StringComparison.Ordinal)).Split(new[] { "\r\n\r\n", "\r\n--" }, System.StringSplitOptions.None)[0];
-                Assert.Contains("DocKey@ = 7", Encoding.ASCII.GetString(System.Convert.FromBase64String(body.Replace("\r\n", string.Empty))));
+                Assert.Contains("DocKey@ = 7", DecodedAttachment(mail));
             }
         }
 
@@ -114,10 +109,9 @@
                 Seed.Menu(_host.Module, menu, invoice);
             }
 
-            var folder = _folder.Replace('\\', '/');
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "Invoice 1007.pdf")));
-            Assert.Contains("Format: WordForWindows", File.ReadAllText(Path.Combine(folder, "Invoice 1007.doc")));
-            Assert.Contains("Format: Excel", File.ReadAllText(Path.Combine(folder, "Invoice 1007.xls")));
+            Assert.StartsWith("%PDF", File.ReadAllText(SavedFile("Invoice 1007.pdf")));
+            Assert.Contains("Format: WordForWindows", File.ReadAllText(SavedFile("Invoice 1007.doc")));
+            Assert.Contains("Format: Excel", File.ReadAllText(SavedFile("Invoice 1007.xls")));
         }
 
         [Fact]
@@ -133,7 +127,7 @@
 
             // The fax template is the item placeholder alone inside a subfolder, so the file is
             // named only by the value it resolves to, 1007 here.
-            Assert.True(File.Exists(Path.Combine(_folder.Replace('\\', '/'), "fax", "1007.pdf")));
+            Assert.True(File.Exists(SavedFile("fax/1007.pdf")));
             Assert.Equal("SMS sent", Query("SELECT Comments FROM OINV WHERE DocEntry = 7").Rows[0][0]);
         }
 
@@ -161,8 +155,8 @@
             // The configuration seeded next has a DocEntry one higher, so the existence of its
             // entry shows that the right-click lists both configurations.
             Assert.True(_app.Menus.Exists("BOY_85_REPPDF_" + (second + 1)));
-            Assert.True(File.Exists(_folder.Replace('\\', '/') + "/second.pdf"));
-            Assert.False(File.Exists(_folder.Replace('\\', '/') + "/first.pdf"));
+            Assert.True(File.Exists(SavedFile("second.pdf")));
+            Assert.False(File.Exists(SavedFile("first.pdf")));
         }
 
         /// <summary>
@@ -183,9 +177,8 @@
             var viewer = _app.Forms.Cast<Form>().Last(f => f.TypeEx == B1Print.View.CrystalViewerInternal.FormType);
             var shown = Seed.Shown(viewer.Window, "ObjectId@ = 13");
             Assert.Contains("Sales and Purchase documents", shown);
-            Assert.Contains("DocKey@ = 7", shown);
-            Assert.Contains("ObjectId@ = 13", shown);
-            Assert.Equal("7", Query("SELECT U_BOY_ENTRY FROM [@BOY_85_DEL_LOG] WHERE U_BOY_ACTIONCODE = 'RA-D10'").Rows.Cast<System.Data.DataRow>().Single()[0]);
+            AssertShowsInvoice(shown);
+            Assert.Equal("7", DeliveryLogEntry("RA-D10")[0]);
         }
 
         [Fact]
@@ -205,6 +198,47 @@
             Assert.Contains("Cannot execute B1 print and delivery in add or update mode", _app.StatusBarTexts);
         }
 
+        /// <summary>
+        /// The path of a file an action saved below this instance's folder, with the separators
+        /// turned to forward slashes so that the host's file system finds it.
+        /// </summary>
+        private string SavedFile(string name)
+        {
+            return Path.Combine(_folder.Replace('\\', '/'), name);
+        }
+
+        /// <summary>
+        /// The one delivery log row of an action: the document entry first, the business partner
+        /// second. Single fails if the action logged no row or more than one, so reading the entry
+        /// also checks that the action was logged exactly once.
+        /// </summary>
+        private static System.Data.DataRow DeliveryLogEntry(string actionCode)
+        {
+            var log = Query("SELECT U_BOY_ENTRY, U_BOY_BP FROM [@BOY_85_DEL_LOG] WHERE U_BOY_ACTIONCODE = '" + actionCode + "'");
+            return log.Rows.Cast<System.Data.DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Checks that a rendered report was given the key and the object type of the seeded invoice.
+        /// </summary>
+        private static void AssertShowsInvoice(string report)
+        {
+            Assert.Contains("DocKey@ = 7", report);
+            Assert.Contains("ObjectId@ = 13", report);
+        }
+
+        /// <summary>
+        /// The attachment of a received mail as text, so that the rendered report can be searched.
+        /// The encoded part runs from the marker string up to the first blank line or boundary
+        /// line; its line breaks are removed before it is decoded.
+        /// </summary>
+        private static string DecodedAttachment(string mail)
+        {
+            var start = mail.IndexOf("JVBER", System.StringComparison.Ordinal);
+            var encoded = mail.Substring(start).Split(new[] { "\r\n\r\n", "\r\n--" }, System.StringSplitOptions.None)[0];
+            return Encoding.ASCII.GetString(System.Convert.FromBase64String(encoded.Replace("\r\n", string.Empty)));
+        }
+
         private static int ReportConfigurationDocEntry()
         {
             // The newest configuration has the highest DocEntry; on an empty table, ToInt32 throws
